ConfigReport.GetAllReports can list report items that do not belong to the report they appear under. When two users of a site each have a custom report with the same name, each user's listing shows the items of both reports together. The same mix-up can happen to a standard report whose name is also used by a sub-report of another type. Each report in the listing should carry exactly its own items, whatever other reports are called. Which reports are listed, their order and the layout values on each item should stay as they are.

GetAllReports walks two sets of SubReport rows. The standard loop takes rows whose parent has ReportType 'Standard', and the custom loop takes rows whose parent has the requesting user's Username. Both outer filters are careful about ownership. The inner loops are not: each one searches the whole ReportItem table with Parent.SubReportName='{0}' and keeps whatever matches. By then the code holds the exact SubReport row it is interested in, but it throws that identity away and goes back to the name alone.

That only works if a sub-report name is unique in its dataset, and the outer filters show it need not be. Custom sub-reports are told apart by the Username on their parent, so two users in one site file can both own a report called "Sales". Standard ones are told apart by ReportType, so the same name under another type is equally possible. DataTable filters also compare strings without regard to case unless the table is set otherwise, so "Sales" and "sales" probably collide as well.

Take a site file where user alpha has "Sales" with the item "Top Pages", and user beta has "Sales" with "Top Referrers" and "Browsers". When alpha asks for the listing today, the outer loop correctly yields one "Sales" row, but the inner filter becomes Parent.SubReportName='Sales' and matches three ReportItem rows, so alpha's report shows all three items. Following the row to its own children gives alpha one item, "Top Pages", and gives beta the other two. A report whose name nobody else uses gets the same set of items either way.

I could extend the inner filter with the owner, but the filter is evaluated on ReportItem, and the user name sits two levels up, on the parent of the parent. I would not rely on the Select syntax to chain that far. It would also need a different condition for each loop, and it would still merge two same-named reports under one parent. The DataRow already knows its children through the DataRelation, so GetChildRows answers the question directly and needs no name at all, which also means no quoting of the name for this lookup.

The relation to use is the first entry in ParentRelations of the ReportItem table. The present filter already depends on it: an unqualified Parent. reference in a DataTable expression resolves only when the table has a single parent relation, and here that parent must have a SubReportName column. So the first relation is the same link the filter uses now, and it starts from the SubReport table both loops iterate. I reach the table through the row's own Table.DataSet, so one piece of code serves the shared report dataset and the user's site dataset without being told which one it is in.

The two inner loops are otherwise identical, reading ReportItemName, TableHeight, TableWidth, Rows and Custom in the same way. Correcting the lookup twice would leave two copies to keep in step, so I put it in one private method, GetItemLayouts, that takes the SubReport row and returns the item array. The conversions move over unchanged, including the -1 for a Rows value that cannot be read. A sub-report without items still gets an empty array, not null.

What a caller can notice is limited to shorter item lists where names collide. The signature of GetAllReports stays, as do the outer filters and the point at which the site file is loaded. GetChildRows should return rows in table order just as an unsorted Select does, but that is worth confirming in a test. The known callers elsewhere go through GetReport, including the site file conversion, and that method is not affected. The summary on GetAllReports should state the ownership rule, since the listing now promises it.

A test should put two users with a same-named custom report into one site dataset, with different items under each, and check that each user's listing has only that user's items in their stored order. A second case should give a standard sub-report a namesake under another ReportType and check that the listed report excludes the namesake's items. A third, with unique names, should pin the layout values, including -1 for a missing Rows.

@@ -52,7 +52,8 @@
     /// <summary>
     /// Returns standard reports first and then the user's custom reports, skipping sub-reports
     /// named "-". Their items carry only name, size, row count and custom flag, with no query,
-    /// graph or table data.
+    /// graph or table data. Each report lists only its own items, even when another user or
+    /// report type has a sub-report of the same name.
     /// </summary>
     public static ConfigReport[] GetAllReports(ConfigUser user)
     {
@@ -63,26 +64,11 @@
         // here the report row whose ReportType must be 'Standard'.
         foreach (System.Data.DataRow row in SSReportConfigFile.ConfigDataSet.Tables["SubReport"].Select("SubReportName <> '-' and Parent.ReportType='Standard'"))
         {
-            ArrayList reportItems = new ArrayList();
             ConfigReport rpt = new ConfigReport();
             
             rpt.subReportName = DataHelper.SafeString(row["SubReportName"]);
             rpt.custom = false;
-
-            // Add all the report items
-            foreach (System.Data.DataRow row2 in SSReportConfigFile.ConfigDataSet.Tables["ReportItem"].Select(String.Format("Parent.SubReportName='{0}'", EscapeFilterValue(rpt.subReportName))))
-            {
-                ConfigReportItem rptitem = new ConfigReportItem();
-                rptitem.reportItemName = DataHelper.SafeString(row2["ReportItemName"]);
-                rptitem.tableHeight = DataHelper.SafeInt(row2["TableHeight"]);
-                rptitem.tableWidth = DataHelper.SafeInt(row2["TableWidth"]);
-                // A missing or unparsable Rows value becomes -1 rather than 0.
-                rptitem.rows = DataHelper.SafeInt(row2["Rows"], -1);
-                rptitem.custom = DataHelper.SafeBool(row2["Custom"]);
-                reportItems.Add(rptitem);
-            }
-
-            rpt.reportItems = (ConfigReportItem[])reportItems.ToArray(typeof(ConfigReportItem));
+            rpt.reportItems = GetItemLayouts(row);
             rptList.Add(rpt);                        
         }        
 
@@ -93,25 +79,11 @@
         // reports are listed.
         foreach (System.Data.DataRow row in sitefile.ConfigDataSet.Tables["SubReport"].Select(String.Format("SubReportName <> '-' and Parent.Username = '{0}'", EscapeFilterValue(user.UserName))))
         {
-            ArrayList reportItems = new ArrayList();
             ConfigReport rpt = new ConfigReport();
             
             rpt.subReportName = DataHelper.SafeString(row["SubReportName"]);
             rpt.custom = true;
-
-            // Add all the report items
-            foreach (System.Data.DataRow row2 in sitefile.ConfigDataSet.Tables["ReportItem"].Select(String.Format("Parent.SubReportName='{0}'", EscapeFilterValue(rpt.subReportName))))
-            {
-                ConfigReportItem rptitem = new ConfigReportItem();
-                rptitem.reportItemName = DataHelper.SafeString(row2["ReportItemName"]);
-                rptitem.tableHeight = DataHelper.SafeInt(row2["TableHeight"]);
-                rptitem.tableWidth = DataHelper.SafeInt(row2["TableWidth"]);
-                rptitem.rows = DataHelper.SafeInt(row2["Rows"], -1);
-                rptitem.custom = DataHelper.SafeBool(row2["Custom"]);
-                reportItems.Add(rptitem);
-            }
-
-            rpt.reportItems = (ConfigReportItem[])reportItems.ToArray(typeof(ConfigReportItem));
+            rpt.reportItems = GetItemLayouts(row);
             rptList.Add(rpt);                        
         }
 
@@ -317,6 +289,30 @@
 
     }
 
+    /// <summary>
+    /// Builds the layout-only items of one SubReport row. The item rows are reached through the
+    /// parent relation, not by name, because sub-report names can repeat within a dataset.
+    /// </summary>
+    private static ConfigReportItem[] GetItemLayouts(System.Data.DataRow subReportRow)
+    {
+        ArrayList reportItems = new ArrayList();
+        System.Data.DataTable tblReportItem = subReportRow.Table.DataSet.Tables["ReportItem"];
+
+        foreach (System.Data.DataRow row in subReportRow.GetChildRows(tblReportItem.ParentRelations[0]))
+        {
+            ConfigReportItem rptitem = new ConfigReportItem();
+            rptitem.reportItemName = DataHelper.SafeString(row["ReportItemName"]);
+            rptitem.tableHeight = DataHelper.SafeInt(row["TableHeight"]);
+            rptitem.tableWidth = DataHelper.SafeInt(row["TableWidth"]);
+            // A missing or unparsable Rows value becomes -1 rather than 0.
+            rptitem.rows = DataHelper.SafeInt(row["Rows"], -1);
+            rptitem.custom = DataHelper.SafeBool(row["Custom"]);
+            reportItems.Add(rptitem);
+        }
+
+        return (ConfigReportItem[])reportItems.ToArray(typeof(ConfigReportItem));
+    }
+
     private static ConfigReportItemFilter[] GetFilters(ConfigUser user, ConfigReportItem rptItem)
     {
 
